The mission camera can get stuck in its battle view. The battle phase only counts a battle that it sees in progress itself. If a battle starts and is already over while the camera is still waiting to start or playing its start shot, nothing remembers it, and the camera holds the battle view until another battle begins. In a mission with no further battle it never moves on to the ending. A battle fought during those earlier phases should count, so that the battle phase ends as it normally does. Each run must still start with no battle counted.

The battle phase decides it is finished in two steps. While `isInBattle` is false it only looks for `inBattle`, and once that has been true on some tick it starts checking whether both `openingRaidBattle` and `inBattle` are false. The guard is sensible: without it, a camera that arrives before the first battle would see two false flags and end at once. The trouble is who is allowed to set the guard.

`isInBattle` is a private field of the battle state, set only in that state's own `Update` and cleared in its `Init`. The two phases before it never look at `inBattle`. The wait phase holds for at least 2 seconds, and longer if the fade-in has not finished. The start shot then runs until `openingBattle` is true or the camera says its sequence has ended. A battle that begins and finishes inside that window leaves no trace, so the battle phase waits for something that has already happened.

Take a battle where `inBattle` is true from 0.5 to 1.5 seconds into the wait phase and false afterwards, with `openingRaidBattle` false throughout. Under the present lines the battle phase begins with `isInBattle` false, reads `inBattle` as false on every tick, and never reaches the end check. With the new lines the wait phase records the battle at its first tick after 0.5 seconds. On the battle phase's first `Update` the record is true and both flags are false, so it sets `BattleCameraEnd` straight away.

Now take the ordinary case, where `inBattle` is false on the first battle-phase tick, true on the second and false on the third. Today the second tick sets `isInBattle` and the third sets the transition. Under the new lines the second tick records the battle but fails the end check because `inBattle` is still true, and the third sets the transition. The result and the tick are the same, so folding the two branches into one condition costs nothing. A battle that has not started yet still leaves the record false, and the phase waits as before.

The memory has to outlive a single state, so I put it in a small object, `MissionCameraBattleRecord`, that the three states share. I create it as a local in `CreateStateArray` and hand it to their constructors. A field on the state machine would also work, but then I would depend on whether the base class builds the array before or after my field is set up, and I would rather not need to know that. A static flag would be shorter, but it would leak between machines, which is a poor trade for a few lines of constructor.

Another option is to have the earlier phases set `isInBattle` on the battle state directly. That runs into its `Init` override, which clears the field. `Init` probably runs when a state is entered, or at least on a restart, and if it runs on entry it would wipe the flag just before it is needed. So the field and that override both go, and clearing happens somewhere that cannot fall between the observation and its use.

That place is the start of the wait phase. It is the first phase that observes battles, so clearing there gives each run a clean record, including a run that follows a camera reset, provided the restarted machine passes through the wait phase again, which is how the sequence is evidently meant to work. I override `Start` there in the same form the start-shot state already uses. If a battle is in progress at that very moment, nothing is lost, because the next `Update` reads `inBattle` and records it again.

In the wait phase the observation has to come before the elapsed-time test. Placed inside it, it would ignore the first 2 seconds, which are the very stretch most likely to hide a short battle. In the start shot it runs on every tick too, whatever the exit condition says. I leave that exit condition alone: a battle that is already over does not cut the start shot short, it only stops the battle phase from hanging afterwards. The camera then shows its `Target` view briefly before the phase ends.

A raid still holds the phase open. If a battle was recorded early but `openingRaidBattle` is true, the end check fails until the flag drops, just as it does today. One thing remains to be checked: whether `inBattle` can stay true from a previous mission while a new run is already in its wait phase. If it can, that leftover would now count as a battle. The old code had the same exposure, but only from the battle phase onwards.

Tests should pin down four runs: a battle wholly inside the wait phase, one wholly inside the start shot, one that begins only in the battle phase, and a restart after a counted battle, where the second run must not end before a battle of its own. The constructors of the three states now take an argument, which matters only if something besides `CreateStateArray` builds them, and that is unlikely. The program creates the camera AI through `MissionCameraAIController` with no arguments, and that keeps working.

@@ -82,9 +82,11 @@
 		// object.
 		stateArray = new AIFsmState[(int)MissionCameraAIModelFsm_RainTrace.State.Max];
 		stateArray [(int)State.Init] = new AIFsmState_MissionCamera_Init ();
-		stateArray [(int)State.StartCameraWait] = new AIFsmState_MissionCamera_StartCameraWait ();
-		stateArray [(int)State.StartCamera] = new AIFsmState_MissionCamera_StartCamera ();
-		stateArray [(int)State.BattleCamera] = new AIFsmState_MissionCamera_BattleCamera ();
+		// Shared, so that a battle seen in an earlier phase is still known in BattleCamera.
+		MissionCameraBattleRecord battleRecord = new MissionCameraBattleRecord ();
+		stateArray [(int)State.StartCameraWait] = new AIFsmState_MissionCamera_StartCameraWait (battleRecord);
+		stateArray [(int)State.StartCamera] = new AIFsmState_MissionCamera_StartCamera (battleRecord);
+		stateArray [(int)State.BattleCamera] = new AIFsmState_MissionCamera_BattleCamera (battleRecord);
 		stateArray [(int)State.EndCamera] = new AIFsmState_MissionCamera_EndCamera ();
 	}
 	
@@ -158,14 +160,41 @@
 	
 }
 
+/// <summary>
+/// Remembers whether any battle has begun since the StartCameraWait phase was entered.
+/// </summary>
+class MissionCameraBattleRecord
+{
+	internal bool battleSeen = false;		//どっかのおとこがバトルに入ったか
+
+	internal void Observe ()
+	{
+		if (MissionController.Instance.inBattle) {
+			battleSeen = true;
+		}
+	}
+}
+
 class AIFsmState_MissionCamera_StartCameraWait : AIFsmState
 {
-	internal AIFsmState_MissionCamera_StartCameraWait () : base ("StartCameraWait")
-	{}
+	private MissionCameraBattleRecord battleRecord;
+
+	internal AIFsmState_MissionCamera_StartCameraWait (MissionCameraBattleRecord battleRecord) : base ("StartCameraWait")
+	{
+		this.battleRecord = battleRecord;
+	}
+
+	internal override void Start ()
+	{
+		base.Start ();
+		// First phase that observes battles, so each run starts with none counted.
+		battleRecord.battleSeen = false;
+	}
 	
 	internal override void Update (float deltaTime)
 	{
 		base.Update (deltaTime);
+		battleRecord.Observe ();
 		const float missionBaseScreenWaitTime = 2f;
 		// Needs both at least 2 seconds spent in this state and a completed fade-in. If 2 seconds
 		// pass while the screen is still fading, the state keeps waiting.
@@ -181,8 +210,12 @@
 
 class AIFsmState_MissionCamera_StartCamera : AIFsmState
 {
-	internal AIFsmState_MissionCamera_StartCamera () : base ("StartCamera")
-	{}
+	private MissionCameraBattleRecord battleRecord;
+
+	internal AIFsmState_MissionCamera_StartCamera (MissionCameraBattleRecord battleRecord) : base ("StartCamera")
+	{
+		this.battleRecord = battleRecord;
+	}
 	
 	internal override void Start ()
 	{
@@ -197,6 +230,7 @@
 		base.Update (deltaTime);
 		MissionController controller = MissionController.Instance;
 		MissionCamera missionCamera = MissionCamera.Instance;
+		battleRecord.Observe ();
 		// Leaves the start shot early if the opening battle begins before the camera reports that
 		// its start sequence has ended.
 		if (controller.openingBattle || missionCamera.IsEndStartCamera ()) {
@@ -208,19 +242,14 @@
 class AIFsmState_MissionCamera_BattleCamera : AIFsmState
 {
 	/// <summary>
-	/// Latches to true on the first tick that inBattle is seen, so the end check cannot fire before
-	/// any battle has begun.
+	/// Keeps the end check from firing before any battle has begun. It also holds battles seen in
+	/// the earlier phases, so it must not be cleared here.
 	/// </summary>
-	bool isInBattle = false;		//どっかのおとこがバトルに入ったか
-
-	internal AIFsmState_MissionCamera_BattleCamera () : base ("BattleCamera")
-	{
-	}
-
-	internal override void Init ()
-	{
-		base.Init ();
-		isInBattle = false;
+	private MissionCameraBattleRecord battleRecord;
+
+	internal AIFsmState_MissionCamera_BattleCamera (MissionCameraBattleRecord battleRecord) : base ("BattleCamera")
+	{
+		this.battleRecord = battleRecord;
 	}
 
 	internal override void Start ()
@@ -243,12 +272,8 @@
 		base.Update (deltaTime);
 		MissionController missionController = MissionController.Instance;
 
-		if (!isInBattle) {
-			if (missionController.inBattle) {
-				isInBattle = true;
-			
-			}	
-		} else {
+		battleRecord.Observe ();
+		if (battleRecord.battleSeen) {
 			// Both flags must be false. A battle that has ended while openingRaidBattle is still
 			// set keeps the camera in this state.
 			if (missionController.openingRaidBattle == false && missionController.inBattle == false) {
